A lighting profile can be previewed on its own, but a weather profile cannot: the weather result is always a mix of two profiles chosen for the moment. Let a weather profile be pinned through ProfileBlender.previewWeatherProfile so authors can judge it in isolation, without the profile being altered.

BlendWeather always mixes the src and dest it is handed, using dest.curve.Evaluate(t) as the factor. The lighting side has previewLightingProfile to override its blend, and the summary on BlendWeather says outright that weather has no such thing. Someone tuning a weather profile therefore sees it undiluted only when the curve happens to sit at one end. Cloud coverage and wind strength reach SkyboxController and WeatherController through the master profile, so a pinned weather profile should probably show up there as well as in the light.

The obvious route is to copy the lighting behaviour and return the preview object itself. I don't want that here. BlendWeather fills the shared blendedWeather instance, and its result is probably stored back into that same static. If the result were the preview asset, the first blend after clearing the preview would write lerped values into the author's profile. Instead I point both src and dest at the preview just before the lerps. Equal ends give the same value at any factor, so the lerps copy the preview into blendedWeather and the asset is only read.

I do this after the linear and curved factors are computed, so those public values go on describing the real timeline while a preview is active. With the preview left null, nothing in the calculation differs. The override applies to every caller of BlendWeather, not only the regular update, and the field's comment should say that it needs a weather controller to affect the scene. Any lightning flash applied after the blend is a separate matter, and I leave it alone.

Take src.directLightMultiplier 1, dest.directLightMultiplier 0.5 and a curved factor of 0.5. Today the result is 0.75, and it stays 0.75 without a preview. With a preview whose multiplier is 0.2, the result becomes 0.2 while the curved factor still reads 0.5. A test should pin both results, then clear the preview, blend again, and check that the result returns to 0.75 and the preview profile still holds 0.2.

@@ -28,6 +28,11 @@
         /// </summary>
         public static LightingProfile previewLightingProfile;
         /// <summary>
+        /// When set, BlendWeather gives this profile's values instead of a mix. The profile is
+        /// only read, and it affects master only while a weather controller exists.
+        /// </summary>
+        public static WeatherProfile previewWeatherProfile;
+        /// <summary>
         /// Chosen by the searches below and kept between calls; the lighting search compares the
         /// previous pair before choosing.
         /// </summary>
@@ -333,7 +338,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as BlendLighting but has no preview override; every caller
+        /// Follows the same pattern as BlendLighting, but a preview is copied into blendedWeather
+        /// rather than returned, so later blends never write into the preview asset; every caller
         /// shares the one blendedWeather instance.
         /// </summary>
         public static WeatherProfile BlendWeather(WeatherProfile src, WeatherProfile dest, float t)
@@ -346,6 +352,15 @@
 
             linearWeatherBlendFactor = RelativeDistance(src.blendStart, dest.blendEnd, t);
             curvedWeatherBlendFactor = dest.curve.Evaluate(t);
+
+            // With the preview at both ends the lerps below copy its values whatever the factor;
+            // the two factors above keep describing the timeline.
+            if (previewWeatherProfile != null)
+            {
+                src = previewWeatherProfile;
+                dest = previewWeatherProfile;
+            }
+
             blendedWeather.directLightMultiplier = Mathf.Lerp(src.directLightMultiplier, dest.directLightMultiplier, curvedWeatherBlendFactor);
             blendedWeather.skyBrightness = Mathf.Lerp(src.skyBrightness, dest.skyBrightness, curvedWeatherBlendFactor);
             blendedWeather.skyDesaturation = Mathf.Lerp(src.skyDesaturation, dest.skyDesaturation, curvedWeatherBlendFactor);
